The published entries for the OLT L3 extended options are a hand-kept list beside the enum. A flag that exists in the enum but is forgotten in that list compiles cleanly and is then silently missing from what the message framework is told. Every named flag should always be published under its own name and value, even before anyone has written a label for it. The four current flags must keep their names, labels, descriptions, values and order.

GetEntries builds a literal array of four EnumEntryDescriptor objects. Each takes its number from the enum by a cast, so renumbering a flag carries through. The set of entries, however, comes only from what somebody typed into that array, and so does each entry's name. The summary admits as much: a new flag needs a matching entry here as well. Nothing enforces that. The weakness is latent, since the four flags and the four entries agree at present, but the next flag can break it without any compiler complaint.

Suppose a fifth member with value 16 joins the enum and the array is left alone. The present code still returns four entries, with values 1, 2, 4 and 8, and nothing mentions 16. A consumer that shows or parses options through the descriptor would then probably not recognise that bit. With the entries taken from the enum, the same situation gives five entries, and the last carries the member's own name as name, label and description, with value 16. That is plain text, but the flag is there and the missing wording is easy to spot.

I want the enum to decide which entries exist, and the descriptor to supply only the wording. System.Enum.GetValues gives the members, ToString on a named member gives its name, and a small switch supplies the label and description. The alternative is to keep the array and throw when its length differs from the enum's. That would turn a missing label into a failure while the framework is reading descriptors, which seems too harsh for a wording gap. Falling back to the member name is milder and still leaves no flag out.

The existing output has to stay exactly as it is. The typed names match the member names letter for letter, so reading them from the enum changes nothing. GetValues sorts by unsigned value, which gives 1, 2, 4, 8, the order of the present array. For OverwriteClientOption82 the result before and after is the same: that name, the label "Overwrite Client Option82", the description "Overwrite Client's Option 82" and the value 8. I leave the odd spacing in that label alone, because something may match on it. The method also still returns an array, in case a caller relies on that behind the IEnumerable.

Combined values need a moment's thought. 9 is a legitimate value of the set but not a named member, so it gets no entry, just as today. If someone later names a combination or a zero member, it will be published too, which follows from the rule that every named member appears. Two names for one number would be less tidy: both would produce an entry, but ToString could give the same name twice. The enum has no such aliases, so I don't handle that case.

The comments have to follow, since the summary's advice about a matching entry stops being true. The header and the enum's own comment should say that members are published automatically and where their wording belongs. A test should pin all four entries with their exact texts, values and order, and check that the number of entries equals the number of enum members. The fallback can't be reached with the current four flags, so for now it needs checking by reading or with a temporary extra member.

@@ -2,7 +2,8 @@
  * Defines a 16-bit flag set of extra layer-3 options, and a descriptor that publishes each flag's
  * name, label and description to the message framework. The four flags occupy the low four bits
  * and combine with bitwise OR. For example, DisableDnInformAckReplyValidation |
- * OverwriteClientOption82 is 1 + 8 = 9.
+ * OverwriteClientOption82 is 1 + 8 = 9. The descriptor takes its list of entries from the enum,
+ * so every named flag is published.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -13,7 +14,7 @@
     [Flags]
     public enum OltL3ExtendedOptions : ushort
     {
-        // Flags
+        // Flags (each one is published by the descriptor below, which also holds its texts)
         DisableDnInformAckReplyValidation = 1,
         DisableUpReleaseValidation = 2,
         DisableUpDeclineValidation = 4,
@@ -37,18 +38,40 @@
         public override Boolean Flags { get { return true; } }
 
         /// <summary>
-        /// Each entry takes its numeric value from the enum itself, so renumbering a flag above
-        /// also updates the descriptor. Adding a new flag needs a matching entry here as well.
+        /// Returns one entry per enum member, in order of value. Name and number come from the
+        /// enum itself, so a flag added above is published even before it has texts of its own.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<EnumEntryDescriptor<UInt16>> GetEntries()
         {
-            return new EnumEntryDescriptor<UInt16>[]
-                {
-                    new EnumEntryDescriptor<UInt16>("DisableDnInformAckReplyValidation", "Disable Dn Inform Ack Reply Validation", "Disable Downstream INFORM ACK Reply validation", (UInt16)OltL3ExtendedOptions.DisableDnInformAckReplyValidation),
-                    new EnumEntryDescriptor<UInt16>("DisableUpReleaseValidation", "Disable Up Release Validation", "Disable Upstream RELEASE validation", (UInt16)OltL3ExtendedOptions.DisableUpReleaseValidation),
-                    new EnumEntryDescriptor<UInt16>("DisableUpDeclineValidation", "Disable Up Decline Validation", "Disable Upstream DECLINE validation", (UInt16)OltL3ExtendedOptions.DisableUpDeclineValidation),
-                    new EnumEntryDescriptor<UInt16>("OverwriteClientOption82", "Overwrite Client Option82", "Overwrite Client's Option 82", (UInt16)OltL3ExtendedOptions.OverwriteClientOption82),
-                };
+            OltL3ExtendedOptions[] options = (OltL3ExtendedOptions[])System.Enum.GetValues(typeof(OltL3ExtendedOptions));
+            EnumEntryDescriptor<UInt16>[] entries = new EnumEntryDescriptor<UInt16>[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                string[] texts = GetOptionTexts(options[i]);
+                entries[i] = new EnumEntryDescriptor<UInt16>(options[i].ToString(), texts[0], texts[1], (UInt16)options[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives the label and the description of a flag, in that order. A flag without texts
+        /// here falls back to its enum name for both.
+        /// </summary>
+        private static string[] GetOptionTexts(OltL3ExtendedOptions option)
+        {
+            switch (option)
+            {
+                case OltL3ExtendedOptions.DisableDnInformAckReplyValidation:
+                    return new string[] { "Disable Dn Inform Ack Reply Validation", "Disable Downstream INFORM ACK Reply validation" };
+                case OltL3ExtendedOptions.DisableUpReleaseValidation:
+                    return new string[] { "Disable Up Release Validation", "Disable Upstream RELEASE validation" };
+                case OltL3ExtendedOptions.DisableUpDeclineValidation:
+                    return new string[] { "Disable Up Decline Validation", "Disable Upstream DECLINE validation" };
+                case OltL3ExtendedOptions.OverwriteClientOption82:
+                    return new string[] { "Overwrite Client Option82", "Overwrite Client's Option 82" };
+                default:
+                    return new string[] { option.ToString(), option.ToString() };
+            }
         }
     }
 }
